StaticTextBox spells out the same steps several times. The Enabled and Visible setters each carry a full copy of the check that decides whether to go through the Dispatcher, and SetLabelText reaches the UI thread in yet another way. SetMargin repeats one parse, log and return sequence for each of the four sides. Any correction has to be made in every copy, and a missed one would be easy to overlook. Each rule should be written once. Behaviour must stay as it is: property results, margin values, the order in which sides are checked, and the log texts.

I start with what is repeated. The Enabled setter asks Dispatcher.CheckAccess, wraps the assignment to IsEnabled in a Dispatcher.Invoke call when the answer is no, and otherwise makes the same assignment directly. The Visible setter does exactly the same around Visibility. In both, the assignment itself appears twice, once per branch, so the only interesting line of each setter is written out in two places that must agree.

SetLabelText needs the same guarantee but gets it differently. It calls Dispatcher.Invoke unconditionally, without asking whether it is already on the right thread. So three members of one class answer the same question in two styles, and a reader has to work out whether the difference is deliberate. Nothing in those lines suggests that it is. All three want a property of the control set on its own thread, and set before the call returns.

SetMargin has the other repetition. After splitting the definition string it has four blocks, for left, top, right and bottom. Each calls double.TryParse on one element of mergins, and on failure writes a debug line and returns. The blocks differ in three things only: the index, the variable that receives the number, and the side named in the message. The four variables are declared well above the parsing with starting values, one of them written as 00, and those values never reach the Thickness, because every path to it has parsed all four sides.

For the thread question I want one private method, RunOnUiThread, that takes an Action. If CheckAccess says we are on the right thread it runs the action directly, otherwise it hands the action to Dispatcher.Invoke. Each setter then comes down to a single statement that says what is assigned. I keep the synchronous Invoke and do not consider BeginInvoke, since with that a caller on another thread could continue before the property had changed, which would be a different contract.

The order inside the Visible setter matters. The _Visible field is assigned before any thread switch, so that the field is up to date even while the call is waiting on the Dispatcher. That assignment stays where it is, ahead of the helper call, and only the Visibility assignment goes into the action. Moving both into the action would look tidier, but it would delay the field for callers on other threads, so I leave it alone.

Take Visible set to false from a worker thread. Under the present lines _Visible becomes false, CheckAccess returns false, and Invoke runs the assignment of Visibility.Collapsed on the UI thread before the setter returns. With the helper, _Visible becomes false first as well, CheckAccess again returns false, and Invoke gets an action that assigns Visibility.Collapsed. Set from the UI thread, both forms assign Collapsed directly with no Invoke at all. Enabled follows the same two paths with IsEnabled.

SetLabelText is the one member whose route changes slightly. From another thread it still goes through Invoke. From the UI thread it now assigns Text directly instead of asking the Dispatcher to do it. As far as I know, WPF runs an Invoke at its default priority straight away when the caller is already on the owning thread, so a caller should see no difference: in both cases Text holds the new value when the method returns. An exception raised by the assignment should reach the caller either way.

For the margins I prefer a loop over a helper method with an out parameter. A helper would still need four calls, each pairing a side name with an index and a variable, which is the pairing that is easy to get wrong. With an array of the side names in the order left, top, right, bottom and an array of doubles of the same length, one index ties the name, the text and the number together. The loop bound comes from the names array, so there is no separate count to keep in step. The early declaration of four variables then has no purpose and goes.

The log text has to survive exactly. Today the side name is part of the literal and the faulty text is the only placeholder. I make the side name the first placeholder and the faulty text the second, with the names capitalised as they are in the present messages. The ToString calls on the elements of mergins are redundant, because the array already holds strings, so passing the elements directly gives TryParse the same input. The overload is unchanged, so number parsing keeps following the current culture.

With a Margin of "2,4,x,4", the present code parses 2 and 4, fails on the third part, logs "StaticTextBox::SetMargin: Failed to set Margin. Right margin data x is invalid" and returns without touching Margin. The loop succeeds at index 0 and 1, fails at index 2, builds the same sentence from "Right" and "x", and returns before the Thickness is created. With "2,4,2,4" both forms end in a Thickness of 2, 4, 2, 4. If two parts are bad, as in "a,b,2,4", only the left one is reported in either form, because both stop at the first failure.

The loop reads elements 0 to 3 of mergins, the same four the present blocks read, so it asks nothing new of the array. There is probably a check on the number of parts ahead of the parsing, given the return just above it, and I should confirm that when I work there. Extra parts past the fourth are ignored before and after, since neither form looks at them.

A test should pin down the parts that a slip could change without a compile error. For margins, that means four different numbers, such as "1,2,3,4", so that swapped sides show up, and one bad value per side with the exact debug text and an unchanged Margin. For the thread handling, I would set Enabled and Visible and call SetLabelText from both the UI thread and a worker thread, then check on the UI thread that the value is in place once the call has returned. The new helper stays private, and the signatures of the members that use it do not change.

@@ -118,17 +118,7 @@
             }
             set
             {
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        IsEnabled = value;
-                    }));
-                }
-                else
-                {
-                    IsEnabled = value;
-                }
+                RunOnUiThread(() => IsEnabled = value);
             }
         }
 
@@ -147,23 +137,25 @@
                 // any thread. Collapsed is used rather than Hidden, so a hidden box takes no
                 // layout space.
                 _Visible = value;
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    }));
-                }
-                else
-                {
-                    Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                }
+                RunOnUiThread(() => Visibility = value ? Visibility.Visible : Visibility.Collapsed);
             }
         }
 
         #endregion
 
         #region Control Initilialization
+
+        /// <summary>
+        /// Run the action on the UI thread, directly if already on it
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.Invoke(action);
+        }
 
         /// <summary>
         /// This method will apply actual labels
@@ -387,8 +379,6 @@
                 return;
             }
 
-            double leftMargin = 00, topMargin = 0, rightMargin = 0, bottomMargin = 0;
-
             //Split margins based on delimiters
             string[] mergins = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -399,36 +389,20 @@
                 return;
             }
 
-            //Parse Left margin
-            if (!double.TryParse(mergins[0].ToString(), out leftMargin))
-            {
-                Logger.Debug(string.Format("StaticTextBox::SetMargin: Failed to set Margin. Left margin data {0} is invalid", mergins[0]));
-                return;
-            }
-
-            //Parse Top margin
-            if (!double.TryParse(mergins[1].ToString(), out topMargin))
-            {
-                Logger.Debug(string.Format("StaticTextBox::SetMargin: Failed to set Margin. Top margin data {0} is invalid", mergins[1]));
-                return;
-            }
-
-            //Parse right margin
-            if (!double.TryParse(mergins[2].ToString(), out rightMargin))
-            {
-                Logger.Debug(string.Format("StaticTextBox::SetMargin: Failed to set Margin. Right margin data {0} is invalid", mergins[2]));
-                return;
-            }
-
-            //Parse bottom margin
-            if (!double.TryParse(mergins[3].ToString(), out bottomMargin))
-            {
-                Logger.Debug(string.Format("StaticTextBox::SetMargin: Failed to set Margin. Bottom margin data {0} is invalid", mergins[3]));
-                return;
+            //Parse the four sides in order, stop at the first invalid one
+            string[] sides = { "Left", "Top", "Right", "Bottom" };
+            double[] values = new double[sides.Length];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (!double.TryParse(mergins[i], out values[i]))
+                {
+                    Logger.Debug(string.Format("StaticTextBox::SetMargin: Failed to set Margin. {0} margin data {1} is invalid", sides[i], mergins[i]));
+                    return;
+                }
             }
 
             //Apply margin
-            this.Margin = new Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
+            this.Margin = new Thickness(values[0], values[1], values[2], values[3]);
         }
 
         #endregion
@@ -486,12 +460,8 @@
         /// <param name="text"></param>
         public void SetLabelText(string text)
         {
-            // Invoke this in dispatcher call
-            Dispatcher.Invoke(() =>
-            {
-                // Update text
-                Text = text;
-            });
+            // Update text on the UI thread
+            RunOnUiThread(() => Text = text);
         }
         #endregion
     }
